A confused enemy picks a fresh random heading every two seconds and walks that way, with nothing tying it to the place where it was confused. Over a long confusion it can drift far out of the fight. Let whoever applies the effect give an optional fifth argument to the confusion behaviour, after the FX pool name: a float distance the enemy should stay around the spot where it was confused. An enemy that reaches that distance should turn back promptly, still looking confused. Without the argument, or with zero or less, wandering must stay as it is today.

The wandering is a plain random walk. Each pass of the direction loop takes the enemy's forward vector, turns it by a random angle between 0 and 360 degrees around the up axis, and places Dir 25 units ahead of where the enemy stands at that moment. Every pick therefore starts from the current position, and nothing remembers where the confusion began. Several picks in roughly the same direction simply add up, and the longer the timer runs, the further the enemy can end up from where the player hit it.

The person applying the effect has no say in this. OnEnter reads a duration, an icon, an optional FX and an optional pool name, and none of those touches movement. The only lever on distance is a shorter duration, which also weakens the effect. I want a separate distance, as a trailing optional argument at index 4, read with the same length check that indexes 2 and 3 already use. Someone who wants it without a special FX can pass null at index 2, but still has to fill in the pool name, so the argument order deserves to be written down in the header comment.

The default has to mean no limit. Both the flash cannon and the speed conjuration hand this behaviour to enemies through CrowdControlledInfo, and their balance should not shift because an option appears. With four or fewer arguments the radius becomes 0, and zero or less switches every limit check off. They probably do not pass a fifth element today, but the argument arrays they build are worth checking, because a value at index 4 that is not a float would now fail the cast. The radius is assigned on every entry, so a limit from an earlier confusion cannot leak into a later one without it.

The simplest version would pull the target point in, so that Dir never lies outside the circle. I decide against it because Dir is a point the enemy walks toward, and 25 units is presumably generous enough that it is not reached within one leg. A target on the rim could be reached early, and then the result depends on what MoveTowards does on arrival: it may stand still while the running animation plays, or jitter around the point. Keeping the target 25 units ahead and changing only the heading leaves that relation alone.

Changing the heading only inside the loop is not enough either. The loop waits two seconds between picks, so an enemy that crosses the limit just after a pick would keep walking outward for nearly that long. The check has to run in OnUpdate as well, before MoveTowards uses Dir. Both places should choose a heading by the same rule, so the picking moves out of the loop into one method that the loop and the update both call.

Take an enemy confused at (0, 0, 0) that now stands at (10, 0, 0) facing along positive z, and a random draw of 90 degrees. Today the heading becomes (1, 0, 0) and Dir becomes (35, 0, 0), so it walks further away. With a radius of 8, the squared distance of 100 is at least 64, so the pick is made around the way back instead. A draw of 0 gives the heading (-1, 0, 0) and a Dir of (-15, 0, 0), straight through the starting spot. At (3, 0, 0) the squared distance is 9, and the pick is the same full-circle one as now.

Turning straight back every time would look like a leash rather than confusion, so the return heading varies by up to 60 degrees to either side. That bound keeps a real inward component: at the extreme, half of the 25 units still points back at the origin. A full 90 degrees would allow a walk along the rim, which leaves the circle again at once.

The update check must not fire for an enemy that is already returning, or it would get a new random heading every frame and shake in place. So it asks two things: whether the enemy is at or past the limit, and whether the way to Dir still leads outward, by the sign of a dot product. With the radius of 8, an enemy walking from the origin toward (25, 0, 0) is turned when it reaches (8, 0, 0), where the product is 17 times 8, or 136. After the return from (10, 0, 0) above, it is -250, and the enemy is left alone until the loop's next pick.

Height should not count. On a ramp or stairs the vertical difference would shrink the usable area, and it would tilt the return heading into the ground. I zero the y component of the offset once, and the distance test, the direction test and the return heading all use that flat offset.

The starting spot has to be stored as soon as the enemy component is fetched in OnEnter, because the loop makes its first pick as soon as it starts. At that moment the offset is zero, so any sensible radius leaves the first pick free. If the behaviour is entered again while active, the spot moves to the enemy's position at that time. I accept that: a new application is a new confusion with its own duration and its own distance.

The limit is a turning point, not a wall. The enemy can overshoot by one step of movement, and something that shoves it far outside is not undone at once; it walks back over the remaining time. A radius smaller than one step would have it turning almost every update, which is the caller's choice to avoid.

A test should pin down that four arguments, and a fifth of 0, still give a full-circle pick at any distance. With a positive radius, an enemy placed outside and heading outward should have Dir on the inward side after one update, and Dir should stay unchanged on the next update while it is returning. Placing it only vertically away from the start should trigger nothing.

@@ -3,6 +3,16 @@
  * stores a target point in Dir. Each update walks the enemy toward that point and counts the timer
  * down. When the timer runs out, OnBehaviorDone sets m_Done, stops the coroutine and returns the
  * FX to its pool.
+ *
+ * The caller may also pass a wander radius. The enemy is then kept around the spot where the
+ * confusion began: once it is at or past that distance, it is turned back toward the spot.
+ *
+ * Arguments of OnEnter, by index:
+ *   0  float   how long the confusion lasts, in seconds
+ *   1  EFX     icon
+ *   2  RData   optional FX, may be null
+ *   3  string  optional FX pool name, "CombatGeneric" when left out
+ *   4  float   optional wander radius; no limit when left out, zero or less
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +25,12 @@
 
 	const string DO_RANDOMIZE_DIRECTION = "RandomizeDirection";
 	private Vector3 Dir;
+
+	// Widest angle, in degrees to either side of the straight way back, for a returning enemy.
+	const float MAX_RETURN_ANGLE = 60f;
+	// Zero or less means that the enemy may wander any distance.
+	private float	m_WanderRadius;
+	private Vector3	m_WanderOrigin;
 
 	private float	m_ConfuseTimer;
 	private	bool	m_Done = false;
@@ -37,6 +53,7 @@
 		m_DefaultIcon = (EFX)aParams[1];
 		BelmeZa.RData fx = aParams.Length > 2 ? (BelmeZa.RData)aParams[2] : null;
 		string pool = aParams.Length > 3 ? (string)aParams[3] : "CombatGeneric";
+		m_WanderRadius = aParams.Length > 4 ? (float)aParams[4] : 0f;
 
 		m_DefaultFx = null;
 
@@ -49,6 +66,9 @@
 		}
 
 		enemy = GetComponent<EnemyController>();
+		// The first heading is picked as soon as the coroutine starts, so the spot has to be known
+		// before that.
+		m_WanderOrigin = enemy.transform.position;
 		SetAnimatorBool(true);
 
 		// Stopping first keeps only one direction loop running if the behaviour is entered again
@@ -66,6 +86,12 @@
 		if (m_ConfuseTimer > 0f)
 		{
 			m_ConfuseTimer -= Time.deltaTime;
+
+			// The coroutine may be up to two seconds away from its next pick, so an enemy that
+			// walks out over the limit is turned here.
+			if (IsStrayingOut())
+				PickHeading();
+
 			enemy.MoveTowards(Dir, true, true);
 		}
 		else
@@ -95,17 +121,55 @@
 		base.OnBehaviorDone();
 	}
 
+	// Where the enemy stands relative to the spot where the confusion began, ignoring height.
+	private Vector3
+		GetWanderOffset()
+	{
+		Vector3 offset = enemy.transform.position - m_WanderOrigin;
+		offset.y = 0f;
+		return offset;
+	}
+
+	private bool
+		IsPastLimit()
+	{
+		return m_WanderRadius > 0f
+			&& GetWanderOffset().sqrMagnitude >= m_WanderRadius * m_WanderRadius;
+	}
+
+	// An enemy past the limit that is already on its way back is left alone, or it would be
+	// turned again on every update.
+	private bool
+		IsStrayingOut()
+	{
+		return IsPastLimit()
+			&& Vector3.Dot(Dir - enemy.transform.position, GetWanderOffset()) > 0f;
+	}
+
+	private void
+		PickHeading()
+	{
+		if (IsPastLimit())
+		{
+			Dir = Quaternion.AngleAxis(Random.Range(-MAX_RETURN_ANGLE, MAX_RETURN_ANGLE), Vector3.up) * -GetWanderOffset();
+		}
+		else
+		{
+			Dir = enemy.transform.forward;
+			Dir = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up) * Dir;
+		}
+		enemy.transform.forward = Dir;
+		// Dir is turned from a heading into a point 25 units ahead, which OnUpdate moves
+		// toward.
+		Dir = enemy.transform.forward * 25 + enemy.transform.position;
+	}
+
 	private IEnumerator
 		RandomizeDirection()
 	{
 		while (!m_Done)
 		{
-			Dir = enemy.transform.forward;
-			Dir = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up) * Dir;
-			enemy.transform.forward = Dir;
-			// Dir is turned from a heading into a point 25 units ahead, which OnUpdate moves
-			// toward.
-			Dir = enemy.transform.forward * 25 + enemy.transform.position;
+			PickHeading();
 
 			yield return new WaitForSeconds(2f);
 		}
